The page marker always lays its markers out in a single row, so the row gets one step wider with every page. With many pages it can grow wider than the panel it belongs to, and the only remedy is to squeeze the markers closer together. Let a designer limit how many markers go in one row, with further pages continuing in rows below at an adjustable vertical distance. The whole block should stay centered on the object, including a shorter last row. Markers that set no limit must look as they do now.

Create places every marker on one horizontal line. The first loop sets the background and the highlight of a page to page times markerDistance with y fixed at 0, and markerSpreadLength grows by one markerDistance per page. A second loop then shifts everything left by half that length minus half a step. Nothing limits the row, so its width depends only on the page count and the distance.

With the default distance of 20, 7 pages give a spread of 140 and a shift of 70 - 10 = 60, so the markers run from -60 to 60. Twelve pages run from -110 to 110. The only setting that influences this is markerDistance, and lowering it far enough for many pages makes the markers crowd or overlap. It also has to be picked per object, while the page count arrives as an argument to Create.

I want wrapping rather than automatic shrinking of the distance. Shrinking would need a maximum width and would still end in overlapping sprites once there are enough pages. A limit on markers per row keeps the spacing the designer chose and is easy to reason about in the inspector. Scaling the sprites down is no better, since Create deliberately carries over the template's localScale.

Two public fields next to markerDistance fit the way this component is already configured. markersPerRow defaults to 0, meaning no limit, and rowDistance defaults to 20, matching the horizontal default. Objects already saved in scenes or prefabs have no value for these fields, so Unity leaves the initializers in place and they keep a single row. A negative limit is treated like 0, because only a value above zero and below the page count causes wrapping.

The present two-pass centering does not extend well to rows. One accumulated spread describes one row, whereas a wrapped layout has a last row that may be shorter and needs a different shift. I could keep the second loop and have it work out a shift per row, but then the position logic would be split over two loops and repeated for both arrays. All the inputs are known before the first marker is created, so a small private method can return the final position for a page directly. That makes markerSpreadLength and the second loop unnecessary, and it guarantees that a highlight lands exactly on its background.

The method first settles the number of columns, then derives the row and column of the page by integer division and remainder. The count in the page's own row is the smaller of the column count and the pages left from that row's start. Centering horizontally uses that count, so a short last row sits in the middle below the full ones instead of hanging at the left. Vertically, the rows are centered around zero, and the first row gets the highest y, so pages read from left to right and top to bottom.

Take 7 pages with a limit of 5 and both distances at 20. There are two rows. Pages 0 to 4 get x values -40, -20, 0, 20 and 40 at y = 10, and pages 5 and 6 get -10 and 10 at y = -10. Under the present lines the same 7 pages sit at -60 to 60, all at y = 0. With the limit at 0, the column count equals the page count, there is one row, and 7 pages give -60 to 60 at y = 0 again. The familiar case of 3 pages gives -20, 0 and 20 both ways.

Some edges deserve a check. With zero pages the loop body never runs, so the division by the column count is never reached, even though that count would be zero. A limit equal to or above the page count gives the same single row as no limit. A limit of 1 gives a vertical column, which is a useful layout in itself. For distances that a float cannot hold exactly, multiplying once instead of summing per page can differ in the last bits, which is far below anything visible.

The loop counter becomes an int, because the position method takes an int page and a uint would need a cast. The arrays are still filled by page index in the same order, so lighting a page should need no change for wrapped rows. The header comment speaks of a single row and has to mention several, and the comment about centering in a second loop goes away with that loop.

A test should call Create and compare the localPosition of the children. It should pin 3 pages without a limit, 7 pages with a limit of 5 including the centered last row, an exact multiple such as 10 pages with a limit of 5 so that no empty third row shifts the block, and a limit larger than the page count. Each case should also confirm that background and highlight share the same position.

@@ -1,7 +1,7 @@
 /*
- * Builds one background and one highlight marker per page from template sprites and centers the
- * row on this object. SetPage then lights the highlight of a single page. Create must run before
- * SetPage, which reads the arrays Create fills.
+ * Builds one background and one highlight marker per page from template sprites and centers them
+ * on this object, in one row or wrapped into several. SetPage then lights the highlight of a
+ * single page. Create must run before SetPage, which reads the arrays Create fills.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 	public UISprite backgroundMarker;
 	public UISprite highlightMarker;
 	public float markerDistance = 20f;
+	
+	// Most markers placed in one row before the next row starts. 0 keeps all markers in one row.
+	public int markersPerRow = 0;
+	// Vertical distance between two rows. Only matters when the markers wrap.
+	public float rowDistance = 20f;
 	
 	// Copy of prefabs instanciated when calling OnBuild
 	private GameObject[] mBackgroundArray;
@@ -28,15 +33,12 @@
 		UIWidget uiWidget;
 		Vector3 prefabScale;
 		
-		float markerSpreadLength = 0;
-		for(uint page=0; page < pageNumbers; ++page)
+		for(int page=0; page < pageNumbers; ++page)
 		{
 			prefabScale = this.backgroundMarker.transform.localScale;
 			uiWidget = ((GameObject)GameObject.Instantiate(backgroundMarker.gameObject)).GetComponent<UISprite>();
 			uiWidget.transform.parent = this.transform;
-			// Markers start at multiples of markerDistance from the origin and are centered in the
-			// second loop.
-			uiWidget.transform.localPosition = new Vector3(page * this.markerDistance, 0f, 0f);
+			uiWidget.transform.localPosition = GetMarkerPosition(page, pageNumbers);
 			uiWidget.transform.localScale = prefabScale;
 			uiWidget.enabled = true;
 			uiWidget.depth = 0;
@@ -47,27 +49,40 @@
 			prefabScale = this.highlightMarker.transform.localScale;
 			uiWidget = ((GameObject)GameObject.Instantiate(highlightMarker.gameObject)).GetComponent<UISprite>();
 			uiWidget.transform.parent = this.transform;
-			uiWidget.transform.localPosition = new Vector3(page * this.markerDistance, 0f, 0f);
+			uiWidget.transform.localPosition = GetMarkerPosition(page, pageNumbers);
 			uiWidget.transform.localScale = prefabScale;
 			// Highlights start hidden and draw above the backgrounds because of their higher
 			// depth.
 			uiWidget.enabled = false;
 			uiWidget.depth = 1;
 			mHighlightArray[page] = uiWidget.gameObject;
-			
-			markerSpreadLength += this.markerDistance;
-		}
-		
-		for(uint page=0; page < pageNumbers; ++page)
-		{
-			// Shifts every marker left by half the row length minus half a step. For example, 3
-			// pages at distance 20 sit at 0, 20 and 40; the shift is 30 - 10 = 20, giving -20, 0
-			// and 20.
-			mBackgroundArray[page].transform.localPosition = new Vector3(mBackgroundArray[page].transform.localPosition.x - (markerSpreadLength/2f - this.markerDistance/2f), mBackgroundArray[page].transform.localPosition.y, mBackgroundArray[page].transform.localPosition.z);
-			mHighlightArray[page].transform.localPosition = new Vector3(mHighlightArray[page].transform.localPosition.x - (markerSpreadLength/2f - this.markerDistance/2f), mHighlightArray[page].transform.localPosition.y, mHighlightArray[page].transform.localPosition.z);
 		}
 
 		this._label = this.GetComponentInChildren<UILabel>();
+	}
+	
+	// Local position of the markers of one page. Rows fill from left to right and from top to
+	// bottom, and the block of rows is centered on this object.
+	private Vector3 GetMarkerPosition(int page, int pageNumbers)
+	{
+		int columns = pageNumbers;
+		if(this.markersPerRow > 0 && this.markersPerRow < pageNumbers)
+		{
+			columns = this.markersPerRow;
+		}
+		
+		// Rounded up, so that a partly filled last row counts as well.
+		int rows = (pageNumbers + columns - 1) / columns;
+		int row = page / columns;
+		int column = page % columns;
+		
+		// Each row is centered by its own marker count, which is smaller for a short last row.
+		// For example, 3 markers at distance 20 sit at -20, 0 and 20, and 2 sit at -10 and 10.
+		int markersInRow = Mathf.Min(columns, pageNumbers - row * columns);
+		float x = (column - (markersInRow - 1) / 2f) * this.markerDistance;
+		float y = ((rows - 1) / 2f - row) * this.rowDistance;
+		
+		return new Vector3(x, y, 0f);
 	}
 	
 	public void SetPage(int page, bool noSound = false)
